Unloading a bundle leaves it looking loaded. After UnloadAsset, UnloadAssetExceptStatic, UnloadSharedAsset or UnloadUnusedResource empties a bundle, bReady is still true. The bundle also keeps its reference to the AssetBundle it has already unloaded, and a bound bundle keeps bAllReleased false. ResourceManager checks bReady on cached bundles, so it can serve requests from an empty bundle and get null back. A second UnloadSharedAsset call also unloads the same AssetBundle again. A bundle that has actually been unloaded should return to the state of a freshly constructed one, whichever Unload method did it.

The bundle has four unload methods and RemoveAllResources. All of them remove every DataSharedResource wrapper and clear m_Resources. Only RemoveAllResources sets bReady back to false. Its own comment says so: of all the release paths, only it clears bReady. In the four Unload methods bReady stays true, m_SharedAssetBundle still points at an AssetBundle that has just had Unload(true) called on it, and bAllReleased keeps whatever value it had.

That matters because bReady is what the rest of the program trusts. ResourceManager probably takes a cached bundle as usable when `bundle != null && bundle.bReady`. It then asks it for a resource instead of queuing a request with RequestResource. After UnloadAsset(false), which ResourceManager does call, the cached bundle has an empty m_Resources and bReady still true. GetResource walks an empty list and returns null, so the caller gets null for an asset that exists on disk.

Here is a concrete case. A bundle completes loading with two objects, so bReady is true and m_Resources holds two wrappers. Someone calls BindResource(), and bAllReleased becomes false. Then UnloadAsset(false) runs. Today the result is m_Resources.Count == 0, bReady == true, bAllReleased == false, and m_SharedAssetBundle is non-null if one was set. With the change the same call leaves m_Resources.Count == 0, bReady == false, bAllReleased == true and m_SharedAssetBundle == null. That matches what the constructor produces.

The stale shared reference causes a second problem. UnloadSharedAsset decides what to do by testing `m_SharedAssetBundle == null`. Nothing ever sets the field back to null, so a second call passes the test again. It calls Unload(true) on the same, already unloaded AssetBundle, loops over an empty list and reports true. Once the field is cleared after unloading, the second call returns false and touches nothing, which is what its comment promises for a bundle with no shared AssetBundle. Any later unload path that tests the field behaves the same way.

bAllReleased goes stale in a similar way. It guards UnloadUnusedResource. If a bound bundle is force-unloaded through UnloadAsset, the flag stays false even though no wrapper is left to hold a count. When the bundle is loaded again, OnLoadingComplete appends fresh wrappers but does not touch the flag. UnloadUnusedResource then refuses to unload a bundle that nothing has bound since the reload, until some ReleaseResource call happens to recompute the flag. After an unload no resource can be bound, so true is the honest value. The constructor starts there for the same reason.

I want one place to own this, because the four methods already repeat the same removal loop almost line for line. I plan two small private helpers. One unloads the shared AssetBundle if there is one and then forgets it. The other removes the wrappers, clears the list and clears bReady. Each Unload method calls both and then sets bAllReleased to true. UnloadUnusedResource keeps its order: shared bundle first, then ReleaseSharedBundle on ResourceManager, then the wrappers. It does not need to set bAllReleased, because it only gets that far while the flag is already true.

I considered one helper that does everything, including resetting bAllReleased, and having RemoveAllResources call it too. I rejected that for RemoveAllResources. That method does not unload the shared AssetBundle today, and it should not start forgetting the reference. The AssetBundle would stay loaded with nothing able to unload it. It also should not set bAllReleased. If it did, a later UnloadUnusedResource on a bundle that was still bound would now go ahead and destroy the shared bundle's objects. So RemoveAllResources only uses the wrapper-and-bReady helper, and keeps doing what it does today.

There is one small behavioural detail in the removal loop. UnloadAssetExceptStatic skips null wrappers and the other paths do not. Its comment calls it the only path that does this. With a single helper the paths should agree. I take the more forgiving version, so a null entry is skipped everywhere instead of throwing in four of the five places. Wrappers are only ever created by OnLoadingComplete from a new DataSharedResource, so a null entry should not normally occur. The comment that claimed the difference must go.

The refusal cases stay as they are. UnloadUnusedResource still returns false while bAllReleased is false. UnloadAssetExceptStatic still returns false for a static bundle. UnloadAsset(true) still returns false for a static bundle. UnloadSharedAsset still returns false without a shared AssetBundle. None of these early returns touch bReady or any other state, so a bundle that refused to unload stays ready. That is right, because its resources are still there. I want the bReady documentation to say exactly that. It is set by OnLoadingComplete and cleared by every unload that really happens and by RemoveAllResources.

The comments need mending in several places. The file header should state the reset so readers of ResourceManager know what an unloaded bundle looks like. The RemoveAllResources comment about being the only path that clears bReady becomes false. The UnloadSharedAsset comment should mention that it also returns false after an earlier unload has already released the shared bundle. The UnloadUnusedResource comment about Unload(true) destroying loaded objects stays true.

Callers will notice a few things. After any successful Unload call, bReady is false, so ResourceManager's readiness check probably falls through to its loading path instead of answering from the empty bundle. A repeated UnloadSharedAsset returns false instead of true. bAllReleased reads true after a forced unload of a bound bundle. Null wrappers no longer throw in UnloadUnusedResource, UnloadSharedAsset, UnloadAsset or RemoveAllResources. Return values on the first call, the refusal conditions and the order of the ReleaseSharedBundle call stay the same.

Reloading remains possible. OnLoadingComplete sets bReady to true and appends wrappers to whatever is in m_Resources. After an unload the list is empty, so the first object loaded again becomes index 0 and GetMainResource returns it, as it would for a new bundle. SetSharedAssetBundle can hand over a fresh AssetBundle because the old reference is gone.

A test should load a bundle with two objects, call BindResource() and then UnloadAsset(false). It should check that bReady is false and bAllReleased is true, and that GetMainResource returns null. The same check should run for UnloadAssetExceptStatic on a non-static bundle, and for UnloadUnusedResource once everything is released. Another case should call UnloadSharedAsset twice after SetSharedAssetBundle and expect true and then false. For the refusal paths, a static bundle passed to UnloadAssetExceptStatic must keep bReady true and its resources intact. RemoveAllResources on a bound bundle must leave bAllReleased false.

@@ -7,6 +7,8 @@
  * ReleaseResource sets the flag again once no resource has a positive count, and
  * UnloadUnusedResource only unloads while the flag is set. The other Unload methods differ in what
  * they refuse to unload: a static bundle, a bundle with no shared AssetBundle, or nothing at all.
+ * Whenever an Unload method does unload, the bundle returns to its freshly constructed state:
+ * bReady false, bAllReleased true and no shared AssetBundle, until OnLoadingComplete runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
     /// </summary>
     [SerializeField]
     public bool bAllReleased;
+    /// <summary>
+    /// Set by OnLoadingComplete. Every Unload method that actually unloads, and RemoveAllResources,
+    /// clear it again, so a bundle whose resources are gone is not treated as loaded. An Unload
+    /// method that refuses leaves it as it is.
+    /// </summary>
     public bool bReady { get; private set; }
 
     protected bool m_bIsStatic;                     //是否是静态资源，如果是，则游戏退出前卸载释放
@@ -66,16 +73,9 @@
         // in place. Unload(true) also destroys the objects already loaded from the shared bundle.
         if (bAllReleased)
         {
-            if (m_SharedAssetBundle != null)
-            {
-                m_SharedAssetBundle.Unload(true);
-            }
+            UnloadSharedBundle();
             MonoSingleton<ResourceManager>.Instance.ReleaseSharedBundle(StrFileID);
-            for (int i = 0; i < m_Resources.Count; ++i)
-            {
-                m_Resources[i].Remove();
-            }
-            m_Resources.Clear();
+            ClearResources();
             return true;
         }
         return false;
@@ -84,23 +84,14 @@
     //资源卸载，除了静态资源
     public bool UnloadAssetExceptStatic()
     {
-        // A static bundle is kept and the method reports false. This is the only unload path that
-        // skips null wrappers.
+        // A static bundle is kept and the method reports false, with its state untouched.
         if (m_bIsStatic)
         {
             return false;
         }
-        if (m_SharedAssetBundle != null)
-        {
-            m_SharedAssetBundle.Unload(true);
-        }
-
-        for (int i = 0; i < m_Resources.Count; ++i)
-        {
-            if (m_Resources[i] != null)
-                m_Resources[i].Remove();
-        }
-        m_Resources.Clear();
+        UnloadSharedBundle();
+        ClearResources();
+        bAllReleased = true;
         return true;
     }
 
@@ -108,17 +99,14 @@
     public bool UnloadSharedAsset()
     {
         // Returns false without touching the resources when no AssetBundle was given through
-        // SetSharedAssetBundle.
+        // SetSharedAssetBundle, or when an earlier unload has already released it.
         if (m_SharedAssetBundle == null)
         {
             return false;
         }
-        m_SharedAssetBundle.Unload(true);
-        for (int i = 0; i < m_Resources.Count; ++i)
-        {
-            m_Resources[i].Remove();
-        }
-        m_Resources.Clear();
+        UnloadSharedBundle();
+        ClearResources();
+        bAllReleased = true;
         return true;
     }
 
@@ -132,15 +120,9 @@
             return false;
         }
 
-        if (m_SharedAssetBundle != null)
-        {
-            m_SharedAssetBundle.Unload(true);
-        }
-        for (int i = 0; i < m_Resources.Count; ++i)
-        {
-            m_Resources[i].Remove();
-        }
-        m_Resources.Clear();
+        UnloadSharedBundle();
+        ClearResources();
+        bAllReleased = true;
         return true;
     }
 
@@ -212,12 +194,36 @@
     //从bundle加载的资源未清除
     public void RemoveAllResources()
     {
-        for (int i = 0; i < m_Resources.Count; i++)
-        {
-            m_Resources[i].Remove();
+        // Removes the wrappers and clears bReady, as every unload does, but keeps the shared
+        // AssetBundle and leaves bAllReleased as it is.
+        ClearResources();
+    }
+
+    /// <summary>
+    /// Unloads the shared AssetBundle, if one was set, and forgets it so that it is never unloaded
+    /// twice.
+    /// </summary>
+    private void UnloadSharedBundle()
+    {
+        if (m_SharedAssetBundle != null)
+        {
+            m_SharedAssetBundle.Unload(true);
+            m_SharedAssetBundle = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes every wrapper, skipping null entries, and clears bReady until OnLoadingComplete runs
+    /// again.
+    /// </summary>
+    private void ClearResources()
+    {
+        for (int i = 0; i < m_Resources.Count; ++i)
+        {
+            if (m_Resources[i] != null)
+                m_Resources[i].Remove();
         }
         m_Resources.Clear();
-        // Of all the release paths, only this one clears bReady.
         bReady = false;
     }
 
